Two launcher actions that leave the window can fail badly. The four link buttons open their pages with no error handling. On a machine where nothing can open a web address, a click ends in an unhandled error.

Game start trusts the page's URL completely. If the "xyserver=" part is missing or empty, a Game window still opens with a garbled server value and game address. If the launcher has no Form3 owner, it has already hidden itself when the failure happens.

In each of these cases the user should get a plain message, and the launcher should stay on screen.

The navigation handler acts on any URL containing "xyclient". It takes the text after "xyserver=" as the server value and strips the last 25 characters to get the game address. It calls `this.Hide()`, constructs the Game window, and then casts `this.Owner` to Form3 to hide it. The handler trusts three things without checking them: that "xyserver=" is present and followed by a value, that the URL is long enough to strip, and that the owner is a Form3.

None of these failures is reported. If "xyserver=" is missing, `IndexOf` returns -1, so `xyserverindex + 9` is 8 and the "server" becomes everything from the ninth character on.

Take "http://h/xyclient.htm?id=5", which is 26 characters long. Today the server value is "/xyclient.htm?id=5", the game address is the single character "h", and a Game window opens with both. With "...?xyserver=" at the very end, the server is an empty string and the game still starts.

The owner cast is also in the wrong place. The comment says the cast is on the next statement, but `this.Hide()` runs first and the cast comes three statements later. A bad owner therefore throws after the launcher is already invisible. Because `e.Cancel = true` is the last statement, an exception also leaves the navigation uncancelled, so the browser goes on to the game address.

My plan for the navigation handler is to move `e.Cancel = true` to the top of the "xyclient" branch. The game address should never load inside the embedded browser, whatever happens next. Then I reject the URL when "xyserver=" is absent, when nothing follows it (`xyserverindex + 9 >= input.Length`), or when it is shorter than 25 characters. In that case I show an error naming the URL and return.

Next, I read the owner with `as Form3` before hiding anything. If it is null, I show a message and return with the launcher still visible; otherwise I use that local in place of the later cast. With these checks the 26-character example no longer opens a Game window: the user sees the URL in an error box and stays on the launcher page. A well-formed URL ending in "xyserver=s7" behaves exactly as before, with "s7" as the server and the same stripped address. The only visible difference is that cancellation happens earlier.

I considered dropping the length-25 guard, because a URL holding both markers and a value is nearly always longer than that. I keep it anyway, since `Substring(0, input.Length - 25)` throws below that length and the check costs nothing. I also chose not to guess a server or address for malformed URLs, because inventing values is exactly the current bug. The handler's summary needs a sentence on the new refusal cases, and the misplaced comment about the cast goes, replaced by one explaining why the owner is checked before hiding.

For the link buttons, each of the four click handlers calls `System.Diagnostics.Process.Start` with a fixed address. When no program is associated with http addresses, this throws a `Win32Exception` that nothing catches. I considered wrapping each handler in its own try/catch, but four copies of the same block in a file that already duplicates its hover handlers would be worse. I will add one small private method in the picture-button region that starts the process and catches `Win32Exception`. On failure it shows a warning with the address and the exception's message, so the user can still copy the address by hand.

`Win32Exception` lives in System.ComponentModel, which the file already imports, so no new using is needed. The four handlers switch to this method, and their shared summary, which names Process.Start, is updated. Each handler still clears `TopMost` afterwards, as it does now.

Existing callers keep working. Form3 still creates Form1 with no arguments, and `SetBits` still throws `ApplicationException` for a 24-bit bitmap, so the existing test is unaffected.

New tests should pin down the following. Navigating to an "xyclient" URL without "xyserver=", or with nothing after it, opens no Game window and leaves the form visible. A Form1 with no Form3 owner also opens no Game window and leaves the form visible. A well-formed URL still gives the same server value and game address as today.

@@ -190,32 +190,47 @@
 		/// <summary>
 		/// For any URL containing "xyclient", the text after "xyserver=" becomes the server value
 		/// and the URL without its last 25 characters becomes the game address. Both go to a new
-		/// Game window, and e.Cancel keeps the browser on its current page.
+		/// Game window, and e.Cancel keeps the browser on its current page. If the URL has no
+		/// server value, is too short to strip, or this form has no Form3 owner, the user is told
+		/// why and the launcher stays visible.
 		/// </summary>
 		void WebBrowser1Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			var input = e.Url.ToString();
 			if (input.IndexOf("xyclient") >= 0)
 			{
+				// The game address is never shown in this browser, whether or not the game
+				// window can be opened.
+				e.Cancel = true;
+
 				var xyserverindex = input.IndexOf("xyserver=");
+				if (xyserverindex < 0 || xyserverindex + 9 >= input.Length || input.Length < 25)
+				{
+					MessageBox.Show("游戏地址不完整，无法进入游戏：\r\n" + input, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				// 9 is the length of "xyserver=", so for "...xyserver=s7" the value is "s7", taken
 				// to the end of the URL.
 				var xyserver = input.Substring(xyserverindex + 9, input.Length - (xyserverindex + 9));
 
-				// The owner must be a Form3, or the cast on the next statement throws.
+				// Checked before anything is hidden, so a missing owner leaves this form on screen.
+				Form3 owner = this.Owner as Form3;
+				if (owner == null)
+				{
+					MessageBox.Show("找不到登录器主界面，无法进入游戏。", base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				this.Hide();
 
 				string newurl = input.Substring(0, input.Length - 25);
 				Game f = new Game(this, newurl, xyserver);
-				((Form3)this.Owner).Visible = false;                //登录器主界面隐藏了
+				owner.Visible = false;                //登录器主界面隐藏了
 				this.notifyIcon1.Visible = false;
 				// TopMost is set around Show and then cleared, so the new window comes to the
 				// front without staying pinned above other windows.
 				f.TopMost = true;
 				f.Show();
 				f.TopMost = false;
-
-				e.Cancel = true;
 
 			}
 
@@ -367,12 +382,29 @@
 		#endregion
 		#region 图片按钮
 		/// <summary>
-		/// Each link button opens its fixed address through Process.Start. It then clears TopMost
+		/// Opens an outside page in the default browser. When no program can open it, the user is
+		/// shown the address and the reason instead of the launcher stopping on an unhandled
+		/// error.
+		/// </summary>
+		void OpenLink(string url)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("无法打开网页：" + url + "\r\n" + ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Each link button opens its fixed address through OpenLink. It then clears TopMost
 		/// so whatever window opens can appear above this form.
 		/// </summary>
 		void Prcgw_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.game-site.example/");
+			OpenLink("http://www.game-site.example/");
 			this.TopMost = false;
 			
 
@@ -380,21 +412,21 @@
 		
 		void Prccz_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://pay.game-site.example/");
+			OpenLink("http://pay.game-site.example/");
 			this.TopMost = false;
 			return;
 		}
 
 		void Prckf_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://vip.game-site.example/customer.aspx");
+			OpenLink("http://vip.game-site.example/customer.aspx");
 			this.TopMost = false;
 			return;
 		}
 		
 		void Prclt_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.game-site.example/");
+			OpenLink("http://www.game-site.example/");
 			this.TopMost = false;
 			return;
 		}
